The Asset organizational-group check always flags an installation when the non-default organizational views hold more than twice as many groups as the default and Active Directory views. That factor is buried in the SQL text, so anyone who wants a stricter or looser rule has to change the query itself. Some environments legitimately carry more custom views, and others want an earlier warning. I would like the multiple to be choosable when the test is created. Leaving it unset must keep today's factor of 2 and the exact same result text, and a non-default multiple should show up in the result text.

Today the threshold lives in one place only: the last line of the `SQlQuery` verbatim string, where the HAVING clause compares the summed "All Other OV's" column against the summed "Default and Active Directory OV's" column multiplied by a literal 2. The constructor hands that same constant to `baseSQlQuery`, and `runTest` sets `command.CommandText` to it. Nothing else in the class knows about the factor. The only way to change it is to rebuild with a different literal.

The simplest shape for the option is a constructor argument. The test has two kinds of callers. One creates it with `new cTestNonDefaultOG()`. The other creates it reflectively from its type, which very probably goes through a parameterless constructor. An optional parameter would not help the reflective path, because it still needs a true parameterless constructor. So I keep the parameterless constructor and have it chain to a new overload taking an `int` ratio, passing a private default of 2. Both existing call paths then get exactly the behaviour they get today.

For the query, I turn the constant into a template, renamed to `SQlQueryTemplate` since it is private, and replace the literal `2` with a `{0}` placeholder. I checked the SQL text for braces that `string.Format` would choke on. It has square brackets, parentheses and single quotes, but no curly braces, so formatting it is safe. The constructor formats the template once into a readonly `thresholdSQlQuery` field. Both `baseSQlQuery` and the `runTest` command text use that field, so the query the tool probably shows to the user matches the one it actually runs.

I considered passing the ratio as a SQL parameter instead of formatting it into the text. The file never touches `command.Parameters`, and I would have to assume the concrete command type to use it. The value is an `int` that I validate myself, so nothing user-supplied reaches the SQL as text. I still format with `CultureInfo.InvariantCulture`, so no culture setting can alter how the digits appear in the statement. That needs a `System.Globalization` import.

The other obvious alternative is to leave the SQL alone and compare the two sums in C#. That would change what the query returns. Today the query yields one column and no row when the threshold isn't met, and `runTest` reads `reader[0]` only. Keeping the comparison in SQL keeps that contract and the single-column reader logic untouched.

Validation: a ratio below 1 would flag almost every installation. It also stops describing "more custom groups than a multiple of the default ones". So the new constructor throws `ArgumentOutOfRangeException` for values under 1. That is raised at construction, which is where a caller passes the bad value, and not swallowed into an `eTestException` result at run time.

Worked examples using the figures in the doc comment. With the default ratio, 100 default groups and 250 other groups give 250 > 200, so one row comes back with 250. `resultCount` becomes 250, the level is Verify, and the text reads "Potential excessive OG/OV’s due to Asset: 250", just as now. With a ratio of 3 and the same data, the HAVING compares 250 > 300, no row comes back, and on a first run `resultCount` stays 0, giving Information. With a ratio of 1 and 150 other groups against 100 default, 150 > 100 returns a row of 150 and Verify, where today's rule (150 > 200) returns nothing.

The result text needs care. The existing check looks for ": 3" in the text for a mocked count of 3. The task also says the default must produce identical output. So I keep the `string.Format` line exactly as it is, and only when the ratio differs from the default do I append " (threshold: more than N times the default views)". A run with ratio 3 and a count of 400 would read "...due to Asset: 400 (threshold: more than 3 times the default views)". The comment above that line, which explains the shown number, gets a sentence about the suffix. The comment on the Verify branch ("Any row at all means the threshold was crossed") remains true for any ratio, since the HAVING clause is still what decides whether a row exists.

Comments to mend: the summary on the query constant says the clause fires when other views "exceed twice the listed ones". That would now be false for any non-default ratio. I rewrite it to describe the ratio placeholder and keep the 100/250/200 example, tied explicitly to the default of 2. The `resultCount` comment about keeping its previous value is unaffected, and I leave that behaviour alone since it is not part of this task. The detail query has no threshold in it, so it needs nothing.

For tests, the existing parameterless case should keep passing unchanged, which pins the default factor and text. Worth adding: constructing with 0 or a negative value throws `ArgumentOutOfRangeException`. A test built with, say, 3 should show that the text from `runTest` ends with the threshold suffix and still contains ": 3" for the mocked count of 3. Asserting that `baseSQlQuery` ends with "* 3" would pin that the formatted query, not the template, is what gets exposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SMPDiag
 {
@@ -7,11 +8,12 @@
 		/// <summary>
 		/// The inner query counts groups per organizational view and puts each count in one of two
 		/// columns, depending on whether the view GUID is one of the two listed. The HAVING clause
-		/// returns a row only when the other views exceed twice the listed ones. For example,
-		/// listed 100 and other 250 returns 250, while other 200 returns no row. An empty
-		/// ScopeCollection also returns no row.
+		/// returns a row only when the other views exceed the listed ones multiplied by the ratio,
+		/// which is written into the {0} placeholder. With the default ratio of 2, listed 100 and
+		/// other 250 returns 250, while other 200 returns no row. An empty ScopeCollection also
+		/// returns no row.
 		/// </summary>
-		private const string SQlQuery = @"select SUM (a.[All Other OV's]) as [Count of non default OG's]
+		private const string SQlQueryTemplate = @"select SUM (a.[All Other OV's]) as [Count of non default OG's]
 from 
        (
              select 
@@ -21,7 +23,7 @@
              join Item i on i.Guid = sc.ScopeSetGuid
              group by i.Name, sc.ScopeSetGuid
        ) a
-having  SUM (a.[All Other OV's]) > SUM (a.[Default and Active Directory OV's]) * 2";
+having  SUM (a.[All Other OV's]) > SUM (a.[Default and Active Directory OV's]) * {0}";
 
 		private const string detailsSQlQuery = @"select 
         i.Name as 'Organizational View'
@@ -37,10 +39,41 @@
         /// </summary>
         private long resultCount = 0;
 
+        /// <summary>
+        /// Ratio used when none is given, matching the long-standing "more than twice" rule.
+        /// </summary>
+        private const int DefaultOtherViewRatio = 2;
+
+        /// <summary>
+        /// The other views must hold more than this many times the default views' groups to flag.
+        /// </summary>
+        private readonly int otherViewRatio;
+
+        /// <summary>
+        /// The threshold query with the ratio filled in; this is what is run and reported.
+        /// </summary>
+        private readonly string thresholdSQlQuery;
+
         public cTestNonDefaultOG()
+            : this(DefaultOtherViewRatio)
         {
+        }
+
+        /// <summary>
+        /// Creates the test with a custom ratio; a row is flagged when the other views hold more
+        /// than otherViewRatio times the groups of the default and Active Directory views.
+        /// </summary>
+        public cTestNonDefaultOG(int otherViewRatio)
+        {
+            if (otherViewRatio < 1)
+            {
+                throw new ArgumentOutOfRangeException("otherViewRatio", otherViewRatio, "The ratio must be at least 1.");
+            }
+            this.otherViewRatio = otherViewRatio;
+            thresholdSQlQuery = string.Format(CultureInfo.InvariantCulture, SQlQueryTemplate, otherViewRatio);
+
 			setKB("TECH198040");
-			baseSQlQuery = SQlQuery;
+			baseSQlQuery = thresholdSQlQuery;
             baseDetailsSQlQuery = detailsSQlQuery; 
 			category = eTestCategory.ASSET;
             // Console link target for this test's details.
@@ -58,7 +91,7 @@
 			try
 			{
                 openSQLConnection();
-				command.CommandText = SQlQuery;
+				command.CommandText = thresholdSQlQuery;
 				reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -77,8 +110,12 @@
                 }
 
 				// The number shown is the count of groups in the other views, and it is non-zero
-				// only when the threshold is exceeded.
+				// only when the threshold is exceeded. A non-default ratio is named after the count.
 				base.testResults = string.Format("Potential excessive OG/OV’s due to Asset: {0:n0}", resultCount);
+				if (otherViewRatio != DefaultOtherViewRatio)
+				{
+					base.testResults += string.Format(" (threshold: more than {0} times the default views)", otherViewRatio);
+				}
 			}
 			catch (Exception ex)
 			{
